The second UFO boss starts a new coroutine for every laser shot just to switch the matching collider on and off. Each shot allocates an iterator and two wait objects, which adds garbage for the whole fight. The collider windows should keep their current timing: on 1 s after the shot, then off 1.5 s later for Laser1 and 1.4 s later for Laser2. They should do so without allocating anything per shot.

Each time `counter` passes 3, `Update` aims Laser1, plays its particles and calls `StartCoroutine(ActivateCollider1())`. From the seventh shot on, the same happens every 4 s for Laser2 through `ActivateCollider2()`. Each of these starts a heap-allocated iterator. Inside it, `new WaitForSeconds(1f)` and a second `new WaitForSeconds(...)` allocate two more objects, and Unity's coroutine scheduler has to track all of them. That covers one shot every 3 s, plus one every 4 s late in the fight, for the whole boss encounter. The work itself is tiny: flip `enabled` after 1 s and flip it back after 1.5 s or 1.4 s. So the allocations and scheduler bookkeeping are pure overhead, and they add garbage for the collector throughout the fight.

One option is to cache the `WaitForSeconds` instances in static fields. That only removes two of the three allocations, and each shot still needs a coroutine. Instead I want one float per collider, advanced in `Update`, which is already running every frame. A positive value counts down to arming the collider. When it reaches zero the collider is enabled and the value becomes minus the active time. That negative value counts up, and at zero the collider is disabled and the timer is idle. A shared static `TickCollider` helper does this for both colliders, and a shot just sets its timer to 1. An idle timer costs two float comparisons per frame and nothing on the heap.

Timing has to match the coroutines. A coroutine's first `WaitForSeconds` starts counting in the shot frame and is only checked in later frames. For the same behaviour, the ticks must run at the top of `Update`, before a shot can set its timer. Then the shot frame's `deltaTime` is not subtracted, and the time counted is exactly the time since the shot. The second wait in a coroutine starts in the frame that enables the collider. Setting the timer to minus the active time in that same tick reproduces this. At 60 fps with a shot at t = 3.0, both versions enable `col1` on the first frame at or past t = 4.0 and disable it about 1.5 s after that. A frame hitch of 1.2 s behaves the same way in both: the collider is enabled on that frame and stays on for the full active time that follows. Both use scaled `Time.deltaTime`, so pausing through `timeScale` behaves as before.

`Disable` currently sets `enabled = false` and calls `StopAllCoroutines()`. A collider caught mid-window stays enabled, and no later toggle happens. With timers, `enabled = false` already freezes them. I also reset both timers to zero so a re-enabled boss does not finish a stale window, which matches the old stopped coroutines. I keep `StopAllCoroutines()` as a harmless catch-all. The file header mentions coroutines for the collider arming, so that comment needs updating too. Windows cannot overlap, since 2.5 s is under 3 s and 2.4 s is under 4 s, so one timer per collider is enough.

A play-mode test should step frames with a fixed delta and check two things. `col1` turns on at the first frame at or beyond 1 s after a Laser1 shot and turns off about 1.5 s later. After `Disable`, neither collider changes state again.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss that fires Laser1 at the ship every 3 s. After the seventh Laser1 shot it also fires
  * Laser2 every 4 s. Each shot aims the laser, plays its particles and a sound, and starts a
- * coroutine that arms the matching collider briefly. Every Laser2 shot raises the shared rage
- * multiplier, which OnDestroy resets. Disable stops Update and all coroutines.
+ * timer, ticked in Update, that arms the matching collider briefly. Every Laser2 shot raises the
+ * shared rage multiplier, which OnDestroy resets. Disable stops Update, all coroutines and any
+ * pending collider window.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,9 @@
     }
     void Update()
     {
+        // Tick before firing so the shot frame's deltaTime is not counted, like WaitForSeconds.
+        TickCollider(col1, ref col1Timer, 1.5f);
+        TickCollider(col2, ref col2Timer, 1.4f);
         counter += Time.deltaTime;
         if (counter > 3f)
         {
@@ -42,7 +46,7 @@
             float rotateAmount = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
             Laser1.transform.rotation = Quaternion.AngleAxis(rotateAmount + 180, Vector3.forward);
             LaserSystem1.Play();
-            StartCoroutine(ActivateCollider1());
+            col1Timer = 1f;
             counter = 0f;
             // phase counts Laser1 shots and controls when Laser2 joins in.
             phase++;
@@ -59,7 +63,7 @@
                 float rotateAmount = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
                 Laser2.transform.rotation = Quaternion.AngleAxis(rotateAmount + 180, Vector3.forward);
                 LaserSystem2.Play();
-                StartCoroutine(ActivateCollider2());
+                col2Timer = 1f;
                 counter2 = 0f;
                 GameManager.rageDamageMultiplier++;
                 Singleton<AudioManager>.instance.Play(clip, 0.6f, 1f);
@@ -67,32 +71,41 @@
         }
     }
 
-    /// <summary>
-    /// col1 is active from 1 s to 2.5 s after the shot, while the laser particles play.
-    /// </summary>
-    IEnumerator ActivateCollider1()
-    {
-        yield return new WaitForSeconds(1f);
-        col1.enabled = true;
-        yield return new WaitForSeconds(1.5f);
-        col1.enabled = false;
-    }
+    // Positive: seconds until the collider is armed. Negative: seconds until it is disarmed. Zero: idle.
+    private float col1Timer, col2Timer;
 
     /// <summary>
-    /// col2 is active from 1 s to 2.4 s after the Laser2 shot.
+    /// Arms col when its timer runs down and disarms it activeTime seconds later.
+    /// col1 is active from 1 s to 2.5 s after the shot, col2 from 1 s to 2.4 s after the Laser2 shot.
     /// </summary>
-    IEnumerator ActivateCollider2()
+    private static void TickCollider(Collider2D col, ref float timer, float activeTime)
     {
-        yield return new WaitForSeconds(1f);
-        col2.enabled = true;
-        yield return new WaitForSeconds(1.4f);
-        col2.enabled = false;
+        if (timer > 0f)
+        {
+            timer -= Time.deltaTime;
+            if (timer <= 0f)
+            {
+                col.enabled = true;
+                timer = -activeTime;
+            }
+        }
+        else if (timer < 0f)
+        {
+            timer += Time.deltaTime;
+            if (timer >= 0f)
+            {
+                col.enabled = false;
+                timer = 0f;
+            }
+        }
     }
 
     public void Disable()
     {
         enabled = false;
         StopAllCoroutines();
+        col1Timer = 0f;
+        col2Timer = 0f;
     }
 
     public event EventHandler OnDestroyed;
